Editing the customer, contract or code of an order type that is already stored does more than change a field: the next save writes a new row and deletes the old one. Nothing outside the class can tell that this is pending. Screens should be able to ask whether a stored row's key has been edited, and put the stored key back without losing the row's other edits.

The knowledge I need is already in ExecuteUpdate. After the procedure runs, it compares _savedCustomerCode, _savedContractCode and _savedCode with the current fields, and if any of them differs it calls ExecuteDelete. That comparison is only an inline condition inside a private method, so a screen has no way to warn the user that saving will replace a row. It also has no way to get the old key back if the user declines.

I move the comparison into a private helper, KeyDiffersFromSaved, and let both ExecuteUpdate and a new public property, IsKeyChanged, use it. One definition means that the warning and the delete cannot drift apart. The property also requires that the row is not new, because a new row has no stored key to depart from. I keep that extra test out of the helper so that the condition in ExecuteUpdate stays exactly what it is today. IsKeyChanged is marked as not browsable, since a grid that builds its columns from public properties would otherwise probably gain one.

For going back I add RestoreKey. The broader alternative, cancelling the whole edit, would also discard a corrected description, which is not what someone who declines a key change wants. RestoreKey assigns the fields directly instead of going through the setters, because the setters trim: a stored key with trailing spaces would come back shortened and still count as changed. All three fields are assigned before the first PropertyHasChanged call, so a listener never sees a half-restored key. GetIdValue builds the identity from the same fields, so the identity returns to the stored one too.

Take a row stored under customer "C1", contract "K2" and code 3, with the code edited to 4. Today a save writes the row under 4 and deletes the one under 3, with no public sign beforehand. With the new members IsKeyChanged is true before the save; after RestoreKey the code is 3, the identity is "C1:K2:3", IsKeyChanged is false, and a save deletes nothing. The list also creates a blank entry and assigns it code 0 and a description of a single space; as long as that entry is new, IsKeyChanged is false for it. Assigning 3 over 3 is not a key change either, because only values are compared.

RestoreKey leaves the row dirty, since the description or payment term may have been edited as well, so the next save can write the row again under its own key. It does not check whether another row in the list has meanwhile taken the old code; the screen still has to watch for that. Tests should pin down that each of the three key parts alone turns IsKeyChanged on, that a new row never reports a change, that RestoreKey keeps an edited description, and that it does nothing when the key is unchanged. A save after a key edit should still delete the old row.

@@ -162,6 +162,40 @@
             return string.Format("{0}:{1}:{2}", _customerCode, _contractCode, _code.ToString());
         }
 
+        /// <summary>
+        /// True when a stored row's key was edited, so the next save replaces the stored row.
+        /// A new row has no stored key and always gives false.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsKeyChanged
+        {
+            get
+            {
+                return !IsNew && KeyDiffersFromSaved();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored key back after a key edit. Other edits are kept and the row stays dirty.
+        /// </summary>
+        public void RestoreKey()
+        {
+            if (!IsKeyChanged) return;
+            // The fields are set directly because the setters trim, which could alter the stored key.
+            _customerCode = _savedCustomerCode;
+            _contractCode = _savedContractCode;
+            _code = _savedCode;
+            PropertyHasChanged("CustomerCode");
+            PropertyHasChanged("ContractCode");
+            PropertyHasChanged("Code");
+        }
+
+        private bool KeyDiffersFromSaved()
+        {
+            return _savedCustomerCode != _customerCode || _savedContractCode != _contractCode
+                || _savedCode != _code;
+        }
+
         private void AddCustomRules()
         {
             
@@ -309,8 +343,7 @@
                 cm.ExecuteNonQuery();
                 // The procedure finds the row by its key, so after a key edit the old row is
                 // removed once the new one is saved.
-                if (_savedCustomerCode != _customerCode || _savedContractCode != _contractCode
-                    || _savedCode != _code)
+                if (KeyDiffersFromSaved())
                     ExecuteDelete(cn);
                 // Example: a row saved with code 3 and edited to 4 is written as 4, the row under
                 // 3 is deleted, and the saved code becomes 4, so the next save deletes nothing.
